The fight play-mode window decides whether to show a stage panel through a flag, and every place that changes the flag must separately remember to rebuild the panel afterwards. That two-step is written out four times, and the stage template's starting value is read by the same block in both window init and the stage-inited handler. It is easy to update one spot and miss another. Changing the flag and refreshing the panel should be a single step, with the template rule stated once. What players see on init, stage change, start, stop and update must stay as it is.

The window keeps a boolean, `_invoke`, that says whether a play-mode panel may be shown, and `_SetStagePlayMode` is the parameterless rebuild that acts on it. The two are joined only by convention. In `OnInit`, in `_OnStageChange` and in the start and stop branches of the command switch, the code writes the field and then calls the rebuild on its own line. If someone adds another writer and forgets the second line, the flag says one thing and the screen another until something else triggers a rebuild.

The seeding has a second awkwardness. Both `OnInit` and `_OnStageChange` set `_invoke` to false, test `CurrentStageTemplate` for null, and overwrite the flag with `playModeMeta.invokeAtStart` if there is a template. The comment in the handler even says it is the same seeding as `OnInit`, so the rule is kept equal by a remark instead of by the code. The false-then-maybe-true sequence also makes a reader follow a provisional value to find what is really one condition.

I want one small method that takes the wanted value, stores it and rebuilds, and a second that works out the template's starting value and hands it to the first. `_SetInvoke` and `_SeedInvokeFromTemplate` say those things plainly. After that the start branch reads as `_SetInvoke(true)`, the stop branch as `_SetInvoke(false)`, and the two seeding sites become one identical call each. The note about a missing template moves to the method that now owns that rule.

I consider giving `_SetStagePlayMode` a boolean parameter instead, but the update command argues against it. That branch calls the rebuild without touching the flag, so it would have to pass `_invoke` back in just to keep it. Leaving the rebuild parameterless keeps the distinction honest: update redraws with whatever was last decided, while start and stop decide anew. Turning `_invoke` into a property whose setter rebuilds is another route, but hiding that much work behind an assignment would be harder to read than a method call.

Take a new stage whose template has `invokeAtStart` true. Today the handler writes false, finds the template, writes true and rebuilds. With the new shape the expression `template != null && template.playModeMeta.invokeAtStart` gives true, `_SetInvoke` stores it and the rebuild follows. With no template, today's flag stays at the provisional false; the new expression stops at the null test and also gives false. In both cases there is exactly one rebuild, and it runs after the flag has its final value.

For commands, the fight UI system sends start and stop requests through `StartStagePlayMode` and `StopStagePlayMode` on the window's `Cmd`, and neither the command nor its event types need to change. A start request sets true and rebuilds once, a stop request sets false and rebuilds once, just as now. A later `StageInited` event still discards either one, because the handler seeds again from the template.

One ordering detail differs. The field is no longer set to false before the template is read, so if reading `playModeMeta` were to throw, the flag would keep its earlier value instead of being left false. That would probably need a template without its play-mode data, which is broken stage data that fails at the same point today. Nothing between the two old assignments reads the flag, so in normal flow the provisional false is never observed. I don't think it deserves extra code.

A test should pin down the sequences more than the helpers. Seeding with `invokeAtStart` true should show the panel, and seeding with it false or with no template should show none. A start after a false seed should bring the panel up, a stop should take it down, and an update after a stop should leave it down. Finally, a stage-inited event after a stop should follow the new template again, which is the case where the two seeding sites must agree.

@@ -78,13 +78,7 @@
             
             StageEventManager.Instance.SubscribeEvent(StageEventType.StageInited, _OnStageChange);
 
-            _invoke = false;
-            // With no stage template, _invoke stays false and _SetStagePlayMode shows nothing.
-            if (StageManager.Instance.CurrentStageTemplate != null)
-            {
-                _invoke = StageManager.Instance.CurrentStageTemplate.playModeMeta.invokeAtStart;
-            }
-            _SetStagePlayMode();
+            _SeedInvokeFromTemplate();
         }
 
         protected override void OnBeforeDestroy()
@@ -123,16 +117,10 @@
                     _SetStagePlayMode();
                     break;
                 case Cmd.EventType.StartPlayMode:
-                    {
-                        _invoke = true;
-                        _SetStagePlayMode();
-                    }
+                    _SetInvoke(true);
                     break;
                 case Cmd.EventType.StopPlayMode:
-                    {
-                        _invoke = false;
-                        _SetStagePlayMode();
-                    }
+                    _SetInvoke(false);
                     break;
             }
             // Resetting to None means a refresh without a new request falls through the switch and
@@ -159,12 +147,7 @@
         {
             // Same seeding as OnInit: each new stage starts from its own invokeAtStart, discarding
             // earlier Start or Stop commands.
-            _invoke = false;
-            if (StageManager.Instance.CurrentStageTemplate != null)
-            {
-                _invoke = StageManager.Instance.CurrentStageTemplate.playModeMeta.invokeAtStart;
-            }
-            _SetStagePlayMode();
+            _SeedInvokeFromTemplate();
         }
 
         // 给玩法脚本赋值
@@ -221,5 +204,20 @@
                 _currentMode.Init();
             }
         }
+
+        // Takes the starting value from the current stage template. With no stage template,
+        // _invoke becomes false and _SetStagePlayMode shows nothing.
+        private void _SeedInvokeFromTemplate()
+        {
+            var template = StageManager.Instance.CurrentStageTemplate;
+            _SetInvoke(template != null && template.playModeMeta.invokeAtStart);
+        }
+
+        // Every change of _invoke goes through here, so the panel is always rebuilt to match it.
+        private void _SetInvoke(bool invoke)
+        {
+            _invoke = invoke;
+            _SetStagePlayMode();
+        }
     }
 }
